The ad tests barely check how videos are shared between three networks. The served rate string gives AdMob 40, Unity Ads 30 and a third network 30, but only the third number is checked once loaded, and the weighted choice is measured only as the share of one name out of two. A mix-up between the first two networks, or a choice that neglects the last one, could pass unnoticed and send videos to the wrong place. Check every loaded weight, also after an empty cached rate, and check that draws follow the served weights and never pick an unweighted or unknown name.

The first test compares the stored VIDEO_AD_RATE string with "admob:40|unityads:30|adfuri:30" and then looks at one entry of dictVideoAdRate, the one holding 30 for the third network. The string check proves what is saved, not what the manager loads from it. The manager probably chooses by the dictionary, so two of the three numbers that matter for the choice go unchecked at this point.

The entry that is checked is also a weak witness. Unity Ads and the third network both have 30, so a mix-up between those two leaves the same figure. More to the point, suppose loading gives AdMob 30 and Unity Ads 40 while the third stays at 30. The string is still right and the 30 is still there, so both present checks pass. Asserting 40 for AdMob and 30 for Unity Ads beside them makes that case fail on the first new line.

The test with an empty cached VIDEO_AD_RATE has the same gap: after Enter it reads only the third weight. A refetch that fills the dictionary partly, or fills it wrongly for the first two, goes by. I put the same two expectations there. They assume that the refetch gets the same served values as an ordinary start, which is probably so, since the third weight is already expected to be 30 in both tests, but it is worth checking when the tests run.

The other half is the choice itself. Fifty draws with weights 0, 5, 0 must all give "b", and 2000 draws with weights 1 and 3 must give "b" between 1350 and 1650 times. Both measure the second name only. A choice that hands everything past the first name to the second would satisfy both, and would starve the last network completely with the served weights.

There is a quieter gap in the two-name measurement. It counts the "b" results and ignores everything else. If 100 of the 2000 draws came back as something outside the two names and the rest split three to one, "b" would land near 1425 and the range would still accept it. What I want is a count per name in which a stray result is a failure in its own right.

So I add one small private helper, Tally, that draws a given number of times and returns the counts in the order of the names. It looks up each result with Array.IndexOf and asserts that the index is within the names, so a stray result gives -1 and fails at once. The alternative is to repeat the Select and Count chain for every name, but that takes a fresh set of draws for each count and still misses strays. The existing measurement moves onto the helper with its 2000 draws and its 1350 to 1650 range unchanged, so it only becomes stricter.

With the helper the edge positions are cheap to pin. Weights 5, 0, 0 over fifty draws must give counts 50, 0, 0, and weights 0, 0, 5 must give 0, 0, 50. The faulty choice I describe above returns "b" for the latter and fails there. I also want a zero between two weighted names: with 1, 0, 1 the middle count must be 0 and the outer two must both be above 0. Over 200 draws the chance that a fair choice never gives one of the outer names is negligible.

For the served weights I prefer a separate test to more lines in the existing ones. It takes names and weights from the loaded dictionary, so it joins the two halves: what arrives is what gets drawn by. It first asserts three names and a sum of 100, so a half-loaded dictionary cannot make the later loop trivially pass. It calls the choice directly and does not play thousands of videos, so it says nothing about the player of each network; the names of the test and its comments should say draws, not videos.

The tolerance needs some care. With 2000 draws and 150 either way, AdMob would be allowed 650 to 950, and an even three-way split, about 667 each, would pass for all three. That check would be worthless. With 10000 draws the expected counts are 4000, 3000 and 3000, and the standard deviation is just under 50. Allowing 300 either way is about six deviations, so a correct choice practically never fails, while an even split puts AdMob near 3333, well below the 3700 limit.

Nothing outside the tests has to change, and no present check is loosened. The new draws in the existing weighted test come after the 2000 it already makes, so those are not shifted if the random sequence happens to be seeded. The opening comment lists what the tests cover, so I extend it to mention the served weights. The loop computes its expectation from the weights themselves, so the split test follows the figures, though its sum of 100 and the direct assertions would need attention if the served numbers ever changed.

@@ -2,7 +2,8 @@
  * Xunit tests of the ad flow, each run through the Play helper: FinishedSave seeds saved keys,
  * Enter loads the game, and Execute, Wait and Frame drive it before the asserts read PlayerPrefs
  * and component fields. The tests check which network each video goes to, how a failed load falls
- * back, the weighted choice, and when the banner is shown. Tests that turn on a static failLoad
+ * back, the weighted choice, both on its own and with the weights the server sends, and when the
+ * banner is shown. Tests that turn on a static failLoad
  * flag turn it off again in finally, so a failing assert does not leave later tests with failing
  * loads.
  */
@@ -22,6 +23,23 @@
         /// </summary>
         static string Future => (Play.Now + 600).ToString();
 
+        /// <summary>
+        /// Makes the weighted choice the given number of times and returns how often each name came
+        /// up, in the order of the names. A result that is none of the names fails the test.
+        /// </summary>
+        static int[] Tally(SystemManager system, string[] names, int[] weights, int draws)
+        {
+            var counts = new int[names.Length];
+            for (var i = 0; i < draws; i++)
+            {
+                // IndexOf gives -1 for a name that was not asked for.
+                var index = System.Array.IndexOf(names, system.GetRandomProbability(names, weights));
+                Assert.InRange(index, 0, names.Length - 1);
+                counts[index]++;
+            }
+            return counts;
+        }
+
         [Fact]
         public void TheWeightsComeFromTheServerAndTheTvPockleAndAFreeDecorationComeAfterAVideo()
         {
@@ -30,6 +48,8 @@
             Play.FinishedSave(("LEVEL", 5), ("DICT_FOUND_COUNT", "|Haramaki:1"), ("REST_POCKLE_VALUE", 0), ("TIME_FULL_POCKLE", Future));
             var s = Play.Enter();
             Assert.Equal("admob:40|unityads:30|adfuri:30", PlayerPrefs.GetString("VIDEO_AD_RATE"));
+            Assert.Equal(40, Play.Get<AdManager>().dictVideoAdRate["admob"]);
+            Assert.Equal(30, Play.Get<AdManager>().dictVideoAdRate["unityads"]);
             Assert.Equal(30, Play.Get<AdManager>().dictVideoAdRate["adfuri"]);
             s.Execute("call AdManager WatchVideoAd_Pockle_FromButton");
             s.Wait(4);
@@ -99,8 +119,16 @@
             Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal("b", system.GetRandomProbability(new[] { "a", "b", "c" }, new[] { 0, 5, 0 })));
             // Weights 1 and 3 give "b" with chance 3/4, about 1500 of 2000 draws. The range allows
             // 150 either way.
-            var picks = Enumerable.Range(0, 2000).Select(_ => system.GetRandomProbability(new[] { "a", "b" }, new[] { 1, 3 })).Count(x => x == "b");
+            var picks = Tally(system, new[] { "a", "b" }, new[] { 1, 3 }, 2000)[1];
             Assert.InRange(picks, 1350, 1650);                                      // 3 in 4
+            // The first and the last name must be reachable as well as the middle one.
+            Assert.Equal(new[] { 50, 0, 0 }, Tally(system, new[] { "a", "b", "c" }, new[] { 5, 0, 0 }, 50));
+            Assert.Equal(new[] { 0, 0, 50 }, Tally(system, new[] { "a", "b", "c" }, new[] { 0, 0, 5 }, 50));
+            // A zero between two weighted names is skipped, and both its neighbours still come up.
+            var around = Tally(system, new[] { "a", "b", "c" }, new[] { 1, 0, 1 }, 200);
+            Assert.Equal(0, around[1]);
+            Assert.True(around[0] > 0);
+            Assert.True(around[2] > 0);
             s.Execute("call AdManager WatchVideoAd Ticket");                           // bought off: the reward at once
             Assert.Equal(1, PlayerPrefs.GetInt("TICKET"));
             // The first-view flag stays false, which shows the reward came without any ad network
@@ -109,6 +137,27 @@
         }
 
         [Fact]
+        public void TheServedWeightsSplitTheDrawsBetweenTheThreeNetworks()
+        {
+            Play.FinishedSave(("TIME_FULL_POCKLE", Future));
+            Play.Enter();
+            var rates = Play.Get<AdManager>().dictVideoAdRate;
+            var names = rates.Keys.ToArray();
+            var weights = names.Select(name => rates[name]).ToArray();
+            Assert.Equal(3, names.Length);
+            Assert.Equal(100, weights.Sum());
+            // 40, 30 and 30 give about 4000, 3000 and 3000 of 10000 draws. The range allows 300
+            // either way, which is narrow enough to turn down an even split of about 3333 each.
+            const int draws = 10000;
+            var counts = Tally(Play.Get<SystemManager>(), names, weights, draws);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var expected = draws * weights[i] / 100;
+                Assert.InRange(counts[i], expected - 300, expected + 300);
+            }
+        }
+
+        [Fact]
         public void ABadCachedConfigIsFetchedAgainAndNoConfigShowsNoBannerButPlaysTheFirstVideo()
         {
             // An empty cached VIDEO_AD_RATE must count as missing, so Enter fetches the weights
@@ -117,6 +166,8 @@
             var s = Play.Enter();
             var ads = Play.Get<AdManager>();
             Assert.Equal(30, ads.dictVideoAdRate["adfuri"]);                        // the empty body was dropped and fetched again
+            Assert.Equal(40, ads.dictVideoAdRate["admob"]);                         // and the other two came with it
+            Assert.Equal(30, ads.dictVideoAdRate["unityads"]);
             ads.HideBanner();
             // Clearing both weight dictionaries puts the manager back in its state before any
             // config arrived.
